The installer script that FileList builds comes out wrong whenever the resource folder path turns up again inside a file or folder name, or ends with a backslash. Today the folder path is stripped wherever it appears, not just at the start. A target of "out" turns "out\layout\out.txt" into nonsense, and "C:\out\" produces lines like "Publish_Includegame.exe" and "$INSTDIRdata". File, SetOutPath, Delete and RMDir lines should take the path relative to the target, cut only at the start, whatever form the target is given in. Ordinary targets must keep producing exactly the same script text.

FileList turns a folder on disk into three pieces of NSIS text: File lines for the installer, and the Delete and RMDir lines left in unFiles and rmDir for the uninstaller. Every one of these depends on turning an absolute or target-based path into a path relative to target. The code does that the same way in four places: with string.Replace, either swapping target for "Publish_Include" or swapping it for null. For subfolder files there is a fifth: the File line keeps the full source path, and a final textReturn.Replace(target, "Publish_Include") rewrites the whole accumulated text at once.

string.Replace replaces every occurrence, not the leading one. Nothing stops the target text from showing up again further along a path. Take a target of "out", which Directory.GetFiles and EnumerateDirectories echo back as the prefix, so a subfolder comes back as "out\layout" and a file in it as "out\layout\out.txt". The current lines give dir.Replace("out", null) = "\lay", so the SetOutPath line reads "$INSTDIR\lay" and the RMDir line removes "$INSTDIR\lay". The Delete line gets "\lay\.txt". The File line, after the final Replace, becomes "Publish_Include\layPublish_Include\Publish_Include.txt". Every one of these is wrong, and the installer either fails to compile or installs into the wrong place.

The second weakness is a trailing separator. With target "C:\out\", the top-level file "C:\out\game.exe" becomes "Publish_Includegame.exe". The subfolder "C:\out\data" becomes "data", which yields SetOutPath "$INSTDIRdata" and RMDir "$INSTDIRdata". The comments in the code already assume that the relative part keeps its leading separator ("\data\sfx"), and that assumption holds only when target has no trailing separator.

The fix is one routine that computes the part of a path below target, and every place uses it. I want it to remove only the leading target, to require a separator right after that prefix, and to return the remainder with that separator kept. The remainder then slots in exactly where dir.Replace(target, null) and file.Replace(target, ...) sit today. For the common case this keeps the output byte for byte: "C:\out\data\sfx" under "C:\out" still gives "\data\sfx", and "C:\out\game.exe" still gives "Publish_Include\game.exe".

To make the prefix test reliable, I normalise target once at the top of the Directory.Exists branch. I apply Path.GetFullPath and trim trailing directory separators, and the routine applies Path.GetFullPath to each enumerated path before comparing. A relative target like "out" and the relative paths the enumeration returns then both become absolute under the same working directory. "C:\out\" and "C:\out" compare the same way. A drive root works too: "C:\" trims to "C:", the character after it in "C:\game.exe" is the separator, and the remainder is "\game.exe". The comparison is ordinal and ignores case, as Windows paths do. In practice the enumerated paths carry target's own prefix, so case never actually differs.

I considered Path.GetRelativePath, but it is probably not available on the framework this project builds against. It also returns paths without the leading separator and can produce ".." forms, so every caller would have to re-add the backslash. A small private helper that returns exactly the shape the script text needs is simpler and keeps the line-building code unchanged in form.

The subfolder File line should stop carrying the full source path. It becomes "Publish_Include" plus the relative part, the same way the top-level lines are built. The final textReturn.Replace then has nothing left to do, and it would do harm if kept: it would mangle any SetOutPath or File line that happens to contain the target text. It goes away. The subfolder Delete line reuses the same relative value instead of running a second Replace, and the RMDir line reuses the relative directory already computed for SetOutPath rather than repeating dir.Replace.

Everything else stays as it is. The ordering of files by extension and the ordinal ordering of directories with '\0' in place of the separator keep working on the raw enumerated paths. The Props.projMainEXE comparison still uses the short file name, so the exclusion of the main executable from Delete lines is untouched. An existing empty folder still gives an empty string, because textReturn + filesList with both null is still "", and unFiles and rmDir still stay null. A missing target still returns null, because the normalisation happens only inside the Directory.Exists branch.

The helper throws an ArgumentException if a path does not sit under the normalised target. That cannot happen for paths that the two enumeration calls return from target itself. It guards against the silent garbage the Replace approach produced, and I would rather fail loudly than emit a script that deletes the wrong files.

The comments need mending where they describe the old mechanism. The example above the top-level File line should also mention the trailing-separator form. The comment on the subfolder File line talks about the Replace on textReturn after the loops, and that Replace will be gone. The FileList summary should say that target may be relative or end in a separator, and that it is matched only at the start of each path.

For the caller, which reads FileList(rsrcFolder) and then the static unFiles and rmDir, nothing changes in shape. Both fields are still reset and filled on each call, and the return value is the same kind of text. Only the broken cases now give the right answer.

A test should build a temporary tree and check several cases. An ordinary target must produce exactly today's text, including the "\data\sfx" SetOutPath form and the children-before-parents RMDir order. The same tree must give identical output when target has a trailing backslash. A tree whose subfolder and file names contain the target name, such as target "out" with "layout\out.txt", must give "Publish_Include\layout\out.txt", "$INSTDIR\layout" and "$INSTDIR\layout\out.txt". A file named like Props.projMainEXE must still get a File line but no Delete line.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Returns null when target is missing. For an existing folder with no files or subfolders,
         /// the concatenated nulls give an empty string, and unFiles and rmDir stay null.
+        /// target may be relative or end in a separator; it is matched only at the start of
+        /// each path, so the same text further along a file or folder name is left alone.
         /// </summary>
         public static string FileList(string target)
         {
@@ -33,14 +35,17 @@
             if (Directory.Exists(target))
             {
                 string filesList = null;
+                // Full path without trailing separators, so "C:\out\" and "C:\out" behave alike.
+                string root = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 
                 foreach (string file in Directory.GetFiles(target, "*.*").OrderBy(f => new FileInfo(f).Extension))
                 {
                     long fileSize = new System.IO.FileInfo(file).Length;
                     sizeEXEHack = sizeEXEHack + fileSize;
 
-                    // With target "C:\out", "C:\out\game.exe" becomes "Publish_Include\game.exe".
-                    string file_name = file.Replace(target, "Publish_Include");
+                    // With target "C:\out" or "C:\out\", "C:\out\game.exe" becomes
+                    // "Publish_Include\game.exe"; only the leading target part is rewritten.
+                    string file_name = "Publish_Include" + RelativeToTarget(root, file);
                     file_name = "  File \"" + file_name + "\"" + Environment.NewLine;
                     filesList = filesList + file_name;
 
@@ -64,28 +69,30 @@
                     {
                         // Leaves the path relative to target with its leading separator, so
                         // "C:\out\data\sfx" becomes "\data\sfx" and the line reads SetOutPath
-                        // "$INSTDIR\data\sfx".
-                        string dirReplace = dir.Replace(target, null);
-                        string setOutPath = Environment.NewLine + "  SetOutPath \"$INSTDIR" + dirReplace + "\"" + Environment.NewLine;
+                        // "$INSTDIR\data\sfx". A trailing separator on target makes no difference.
+                        string dirRelative = RelativeToTarget(root, dir);
+                        string setOutPath = Environment.NewLine + "  SetOutPath \"$INSTDIR" + dirRelative + "\"" + Environment.NewLine;
                         filesList = filesList + setOutPath; // SetOutPath for directory needed
 
                         // Each RMDir line goes before the earlier ones, so children are removed
                         // before their parents; RMDir without /r removes only an empty folder.
-                        rmDir = "  RMDir /REBOOTOK \"$INSTDIR" + dir.Replace(target, null) + "\"" + Environment.NewLine + rmDir;
+                        rmDir = "  RMDir /REBOOTOK \"$INSTDIR" + dirRelative + "\"" + Environment.NewLine + rmDir;
 
                         foreach (string file in Directory.GetFiles(dir, "*.*").OrderBy(f => new FileInfo(f).Extension))
                         {
                             long fileSize = new System.IO.FileInfo(file).Length;
                             sizeEXEHack = sizeEXEHack + fileSize;
 
-                            // This keeps the full source path; the Replace on textReturn after the
-                            // loops turns it into a Publish_Include path, like the top-level
+                            // Relative to target with its leading separator, so
+                            // "C:\out\data\sfx\hit.wav" gives "\data\sfx\hit.wav" and the line
+                            // reads File "Publish_Include\data\sfx\hit.wav", like the top-level
                             // lines.
-                            string file_name = "  File \"" + file + "\"" + Environment.NewLine;
+                            string fileRelative = RelativeToTarget(root, file);
+                            string file_name = "  File \"Publish_Include" + fileRelative + "\"" + Environment.NewLine;
                             filesList = filesList + file_name;
 
                             //used for removing subdirectory
-                            file_name = file.Replace(target, null);
+                            file_name = fileRelative;
 
                             shortFileName = Path.GetFileName(file_name);
 
@@ -99,10 +106,29 @@
                     }
                 }
                 textReturn = textReturn + filesList;
-                textReturn = textReturn.Replace(target, "Publish_Include");
             }
             return textReturn;
 
         }
+
+        /// <summary>
+        /// Returns the part of path below root, starting with a directory separator, so
+        /// "C:\out\data\sfx" under "C:\out" gives "\data\sfx". root must already be a full path
+        /// without trailing separators. Only the leading root is removed; the same text further
+        /// along the path is left alone. Comparison ignores case, as Windows paths do.
+        /// </summary>
+        private static string RelativeToTarget(string root, string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+
+            if (fullPath.Length > root.Length
+                && fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && (fullPath[root.Length] == Path.DirectorySeparatorChar || fullPath[root.Length] == Path.AltDirectorySeparatorChar))
+            {
+                return fullPath.Substring(root.Length);
+            }
+
+            throw new ArgumentException("\"" + path + "\" is not inside \"" + root + "\".", "path");
+        }
     }
 }
